The type descriptor for geometric relations only answers the unfiltered property query. Property grids and similar tooling usually ask for properties that carry certain attributes, typically only browsable ones. Such a query never reaches the instance parameters or the view model's properties, so an editor relying on it has nothing to show.

Please support attribute-filtered property queries. The result should hold matching instance parameters first, then matching view model properties, using the usual framework rules, including default values for undeclared attributes. A null or empty filter should return everything. The unfiltered query must stay as it is.

The class derives from CustomTypeDescriptor and overrides the parameterless GetProperties. That override takes the ordinary properties of geomRelPropVM, makes one GeometricRelationPropertyDescriptor per key in InstanceParameterValuesPersistent, puts the dynamic ones first and returns the combined collection. This is the whole answer to the question of what can be edited on an instance, and for callers who ask without conditions it works.

CustomTypeDescriptor has a second entry point, though, the GetProperties overload that takes an Attribute array. The base implementation does not fall back to the parameterless override. It asks a parent descriptor if there is one, and otherwise returns an empty collection. As far as I can tell this class probably hands no parent to its base, so a filtered query comes back empty even though the unfiltered one finds everything. This is easy to miss, because nothing throws: the editor is simply blank. TypeDescriptor.GetProperties called with an object and a filter ends up on exactly this overload when the object is itself a custom type descriptor.

An example makes the gap concrete. Suppose the relation stores values under Width and Height, and the view model has a Name property plus one property marked as not browsable. The unfiltered query gives Width, Height, Name and the hidden one, in that order if the dictionary enumerates its keys that way. With a filter of BrowsableAttribute.Yes the same object gives zero descriptors today. What I want is Width, Height and Name, with only the hidden property left out.

The smallest idea would be to forward the filtered overload to the unfiltered one and ignore the attributes. That fills the grid, but it breaks the contract: properties explicitly marked as hidden would appear, and the caller has no reason to check again. The opposite shortcut, filtering only the view model's properties and always letting the dynamic ones through, is wrong for filters the dynamic ones do not satisfy. So both halves have to respect the filter, and I want the merging itself to live in one place so that the order cannot drift between the two queries.

For the view model half I can lean on the framework: TypeDescriptor.GetProperties has an overload that takes the object and the attribute array, and it already applies the right rules. The parameterless override keeps calling the same single-argument method it calls now, instead of passing null through the filtered one, so that path asks the view model the very same question as before. Both overrides then hand their collection to a private MergeProperties, which builds the dynamic descriptors and appends the view model's properties after them.

For the dynamic half I need a small matching rule, MatchesFilter. AttributeCollection.Matches looks tempting, but it only compares against attributes actually present in the collection. The dynamic descriptors probably declare none, so a filter of BrowsableAttribute.Yes would reject every one of them. The collection's type indexer behaves better: when an attribute is not declared it returns that type's default, if one exists. I look up the descriptor's own value that way and let the requested attribute's Match decide. If there is no value at all, the descriptor passes only when the requested attribute is itself a default.

Assuming those undeclared attributes, the values work out as follows. For BrowsableAttribute.Yes the indexer yields the default, which is Yes, so Width and Height match. For BindableAttribute.Yes the default is No, so both are dropped and only view model properties declared bindable remain. With several attributes in the array every one has to match, because the first mismatch returns false. One consequence is worth knowing: the rule reads Attributes and not IsReadOnly, so a filter on ReadOnlyAttribute sees only what a descriptor declares.

A null or empty filter should mean no restriction, so the filtered overload returns the parameterless result in both cases. The parameterless override passes an empty array to the merge step, and the matching loop then accepts every descriptor, so the unfiltered result keeps its content and its order: dynamic ones first, view model ones after. Keys are still read afresh on every query. GeometricRelationPropertyDescriptor refers to this class only through typeof, so it is unaffected. The one visible difference is for callers that pass a filter and used to get nothing.

A test should build a relation with two stored values and a view model with one browsable and one hidden property. It should pin the unfiltered names and order, the same result for null and for an empty array, the three expected names for BrowsableAttribute.Yes, and the absence of the dynamic descriptors for BindableAttribute.Yes. A further case could add a key between two filtered queries and check that the second one includes it.

@@ -9,7 +9,8 @@
 namespace ComponentBuilder.ViewNEW.Components.InstanceViewer
 {
     /// <summary>
-    /// Custom Type Descriptor that emits Property Descriptors for editing the properties of a given Instance Configuration
+    /// Custom Type Descriptor that emits Property Descriptors for editing the properties of a given Instance Configuration.
+    /// Supports both unfiltered and attribute-filtered property queries.
     /// </summary>
     public class GeometricRelationTypeDescriptor : CustomTypeDescriptor
     {
@@ -42,25 +43,63 @@
         }
 
         /// <summary>
-        /// Returns the property descriptors for this object.
+        /// Returns all property descriptors for this object, without applying an attribute filter.
         /// </summary>
         /// <returns>
         /// A <see cref="T:System.ComponentModel.PropertyDescriptorCollection"></see> containing the property descriptions for the object represented by this type descriptor.
         /// </returns>
         public override PropertyDescriptorCollection GetProperties()
         {
-            // The view model's ordinary properties, such as Name, are merged after the dynamic
-            // ones.
-            var baseProperties = TypeDescriptor.GetProperties(this.geomRelPropVM);
+            return this.MergeProperties(TypeDescriptor.GetProperties(this.geomRelPropVM), new Attribute[0]);
+        }
+
+        /// <summary>
+        /// Returns the property descriptors for this object that match all of the given attributes.
+        /// </summary>
+        /// <param name="attributes">The attributes to filter by. Null or an empty array returns all properties.</param>
+        /// <returns>The matching instance values, followed by the matching properties of the view model.</returns>
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            if (attributes == null || attributes.Length == 0)
+                return this.GetProperties();
+
+            // The framework applies the filter to the view model's properties.
+            return this.MergeProperties(TypeDescriptor.GetProperties(this.geomRelPropVM, attributes), attributes);
+        }
+
+        /// <summary>
+        /// Combines the instance values that match the attributes with the given view model properties.
+        /// </summary>
+        private PropertyDescriptorCollection MergeProperties(PropertyDescriptorCollection baseProperties, Attribute[] attributes)
+        {
             // One descriptor per stored instance value. The set follows the dictionary's keys each
             // time this is called, so added or removed keys show up on the next query.
             var instanceValues = geomRelation.InstanceParameterValuesPersistent.Select(x => new GeometricRelationPropertyDescriptor(this.component, this.geomRelation, x.Key)).ToList();
 
-            List<PropertyDescriptor> result = instanceValues.ToList<PropertyDescriptor>();
+            List<PropertyDescriptor> result = instanceValues.Where(x => MatchesFilter(x, attributes)).ToList<PropertyDescriptor>();
+            // The view model's ordinary properties, such as Name, are merged after the dynamic
+            // ones.
             foreach (PropertyDescriptor base_prop in baseProperties)
 
                 result.Add(base_prop);
             return new PropertyDescriptorCollection(result.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the property matches every one of the given attributes.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor property, Attribute[] attributes)
+        {
+            foreach (Attribute attribute in attributes)
+            {
+                // The indexer yields the default value of an attribute the property does not
+                // declare, or null when the attribute type has no default.
+                Attribute own = property.Attributes[attribute.GetType()];
+                bool matches = own == null ? attribute.IsDefaultAttribute() : attribute.Match(own);
+                if (!matches)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
